Two tests describe what happens to a whole set of objects but check only one or two of them. The chapter grid test says levels 1 to 4 are green, level 5 is white and every later level is red and locked. It then looks at one text and three colours and only one button, so a wrong colour, label or lock on any other of the 40 cells would pass. The magnet test says only the near coin moves, but after the one-second wait it never looks at the far coin. Both tests should verify every object their comments describe.

The chapter grid test sets the last level of chapter 1 to 5 and refreshes the grid twice. It waits past the end-of-frame destroys and checks that 40 children remain. Then it samples a few cells. Child 0 must read "1", child 3 must be green, child 4 white, child 5 red, and child 5's button must be disabled. The comment above makes a claim about the whole grid: children 0 to 3 are green, child 4 is white, and everything from child 5 onward is red and locked. Most of that claim is never checked. Cells 0 to 2 could be any colour. Cells 6 to 39 could be green and clickable. The labels of cells 1 to 39 could repeat "1". The test would still pass.

That matters here because the grid is rebuilt on every refresh. A refresh that reuses stale cells, or gets an index off by one from child 6 onward, would show up away from the few sampled cells. For example, suppose cell 2 came out white and cell 6 kept an enabled button. Today the test passes, because it reads only cells 0, 3, 4 and 5. With every cell checked, cell 2 is compared against green and fails. Cell 6 is compared against a disabled button and fails too.

I want the expected colour stated once, as a rule, instead of three literal checks. So I put a small static helper next to Make. It takes a level and the last level. It returns green below the last level, white at it, and red above it. The loop walks all children of the grid. For child i it checks that the label reads (i + 1) as text, that its colour matches the helper for level i + 1 against last level 5, and that the button is enabled exactly when i is below 5. I pass the 5 as a literal, matching the literal the test assigns, rather than reading it back from the game state. The expectation should not drift if that array is changed by the refresh.

The loop reproduces every existing sampled check with the same values. Child 0 expects "1". Child 3 gives level 4 below 5, so green. Child 4 gives level 5, so white. Child 5 gives level 6, so red with its button disabled. Nothing is loosened. The explicit check of 40 children stays in front of the loop, so the loop cannot quietly pass over a half-built grid. The enabled check for cells 0 to 4 is new. The comment already implies it: only cells from child 5 onward are described as disabled, and the test later clicks child 4 to open level 5.

The labels of the later cells follow the comment's rule that child i holds level i + 1. So child 9 is expected to read "10". The cell text is plain, as "1" for child 0 shows, unlike the two-digit "05" of the level text. The loop therefore uses plain ToString. The comment above the setup has to change as well. It should say that every cell is checked and that cells up to level 5 keep their buttons enabled.

The magnet test has the same gap on a smaller scale. Its comment says the coin at x 15 lies outside the magnetScope of 10, so only the near coin starts moving. The far coin's isCanMove is checked once, two frames in. It is not checked again after the one-second wait, which is exactly when the near coin has been pulled in and destroyed. If the far coin started moving later in that second, or were destroyed too, nothing would notice. The test would only fail later, and confusingly, where the far coin is reused as the follow target.

After the check that the near coin is gone, I check three things. First, that the far coin still exists, using the same destroyed-to-false conversion the test uses for the coin. Second, that its isCanMove is still false. Third, that it still sits at (15, 0, 0), the position Make gave it on the root. The player has no movement component, so the coin's distance from it stays 15 for the whole second. That is why an unchanged position is the right expectation.

These checks use only what the test already calls: GetChild, GetComponentInChildren, GetComponent, Button.enabled and transform positions. No new imports are needed. No production code changes and no existing check goes away. A grid or magnet that behaves as the comments describe passes as before. Only a grid or magnet that breaks the description somewhere the old samples did not reach now fails.

@@ -23,6 +23,17 @@
         go.transform.position = new Vector3(x, 0, 0);
         go.AddComponent<SphereCollider>();
         return go;
+    }
+
+    /// <summary>
+    /// The colour a chapter cell should have: green for levels already passed, white for the
+    /// last level reached and red for the locked levels after it.
+    /// </summary>
+    static Color CellColour(int level, int lastLevel)
+    {
+        if (level < lastLevel)
+            return Color.green;
+        return level == lastLevel ? Color.white : Color.red;
     }
 
     [Fact]
@@ -111,6 +122,11 @@
         Host.Wait(1);
         // Within a second the pulled coin reaches the player and is destroyed.
         Assert.False(coin);
+        // The far coin, outside the magnetScope, is still there after the same second and has
+        // neither been switched on nor moved from x 15.
+        Assert.True(far);
+        Assert.False(far.GetComponent<CoinMoveController>().isCanMove);
+        Assert.Equal(new Vector3(15, 0, 0), far.transform.position);
 
         Text height = new GameObject("Height").AddComponent<Text>();
         FollowMove follow = new GameObject("Follow").AddComponent<FollowMove>();
@@ -136,7 +152,8 @@
         Play.Launch();
         // Chapter 1 is set to last level 5, so on the grid child i holds level i + 1. Children 0
         // to 3 are green, child 4 (level 5) is white, and child 5 onward is red with its button
-        // disabled.
+        // disabled, while children 0 to 4 keep their buttons enabled. Every cell is checked, so
+        // a wrong label, colour or lock anywhere on the grid is caught.
         Play.Game.s_aLastLevel[0] = 5;
         TSUIController.Instance.ReFreshUI(0);
         // The grid is refreshed twice, and the wait runs past the end-of-frame destroys. This
@@ -145,11 +162,15 @@
         Host.Wait(0.1f);
         Transform grid = TSUIController.Instance.grid.transform;
         Assert.Equal(40, grid.childCount);
-        Assert.Equal("1", grid.GetChild(0).GetComponentInChildren<Text>().text);
-        Assert.Equal(Color.green, grid.GetChild(3).GetComponentInChildren<Text>().color);
-        Assert.Equal(Color.white, grid.GetChild(4).GetComponentInChildren<Text>().color);
-        Assert.Equal(Color.red, grid.GetChild(5).GetComponentInChildren<Text>().color);
-        Assert.False(grid.GetChild(5).GetComponent<Button>().enabled);
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform cell = grid.GetChild(i);
+            Text label = cell.GetComponentInChildren<Text>();
+            Assert.Equal((i + 1).ToString(), label.text);
+            Assert.Equal(CellColour(i + 1, 5), label.color);
+            // Only the cells after level 5 are locked.
+            Assert.Equal(i < 5, cell.GetComponent<Button>().enabled);
+        }
         // Clicking the cell for level 5 opens it, and the level text shows two digits, "05".
         grid.GetChild(4).GetComponent<Button>().onClick.Invoke();
         Assert.Equal("05", Play.Text("LevelText"));
